A time record signal can only be given a caller's buffer of doubles or floats, so raw ADC counts cannot land in a caller's integer array. Accept 32-bit and 16-bit integer buffers too. Samples written to a 16-bit buffer should be rounded and clip at full scale rather than wrap.

AssignDataBuffer takes a double[] or a float[] and nothing else, so a caller holding an int[] or a short[] has no way to hand it over: neither converts to the accepted types and the call does not compile. The writing side in SetData is also half ready. Its default branch casts the buffer to int[] and rounds each sample, which is right for INT, but DataType.ShortInt has no case of its own and falls into that same cast. A signal described as ShortInt over a short[] would fail there with an InvalidCastException.

I add one AssignDataBuffer overload per integer type, shaped like the float one: offset 0, the given length, and the whole array as capacity. A single overload taking Array and a DataType would be shorter, but it would let the tag and the real element type disagree, which the typed overloads rule out. Callers pass arrays typed or cast as double[] or float[], so they still bind to the overloads they use today. The int buffer needs nothing more, since the default branch already writes it; the short buffer gets its own case ahead of default.

Range is the one real decision in that case. Casting an out-of-range value straight to short typically wraps, turning a strong positive sample into a negative one, so I round first and then limit to the short range. With samples 1.6, 40000 and -2.5, a ShortInt signal today throws at the cast before writing anything; with the new case the buffer holds 2, 32767 and -2, the last because Math.Round takes halves to the even number. The int branch keeps its plain rounding cast, so an int buffer gets 2, 40000 and -2.

A test should assign each integer buffer, write samples that fit, and check that the same array holds the rounded values, plus both clipping ends for short. The I/Q pairs code checks for Double and otherwise probably assumes float when it copies to the client, so an integer buffer on that signal still has to be checked before anyone uses it there.

@@ -57,6 +57,16 @@
             Data = new SignalData(buffer, 0, length, DataType.FLOAT, buffer.Length);
         }
 
+        public void AssignDataBuffer(int[] buffer, int length)
+        {
+            Data = new SignalData(buffer, 0, length, DataType.INT, buffer.Length);
+        }
+
+        public void AssignDataBuffer(short[] buffer, int length)
+        {
+            Data = new SignalData(buffer, 0, length, DataType.ShortInt, buffer.Length);
+        }
+
         /// <summary>
         /// Writes samples into the signal's buffer, converted to its element type. A signal whose buffer
         /// has no room for them allocates a new one.
@@ -77,6 +87,15 @@
                     for (int i = 0; i < samples.Length; i++)
                     {
                         floats[Data.Offset + i] = (float)samples[i];
+                    }
+                    break;
+                case DataType.ShortInt:
+                    short[] shorts = (short[])Data.Buffer;
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        // Values beyond the 16-bit range clip at full scale instead of wrapping.
+                        double count = Math.Round(samples[i]);
+                        shorts[Data.Offset + i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, count));
                     }
                     break;
                 default:
